While a MinionAI03 enemy is invincible after a hit, it looks exactly as it does when it can be hurt. Hits during that window do nothing, and the player has no way to tell why. I'd like an opt-in option per enemy prefab that makes the enemy blink for the length of its invincible window, with an adjustable blink rate. Enemies that don't turn it on should behave exactly as they do now.

Today `Injured` starts the `Invincible` coroutine. That coroutine sets `invincibleMode`, waits `setInvincibleTime` seconds (0.25 by default) and clears the flag. `OnTriggerStay2D` ignores player, `SkillDamage` and `SkillDestroy` contacts while the flag is set. The only visual cues tied to a hit are the `DOShakeScale` punch, the hit particle and the camera shake, and all fire at the start of the window. For the rest of it, the enemy gives no sign that it cannot be hurt. On a boss such as the 60-hp variant, the player lands many hits, so this gap shows up often.

I want the cue to live inside the `Invincible` coroutine itself, because that is where the window starts and ends. I could tint the sprite with a DOTween colour tween, since the file already uses DOTween. But a tween would fight the scale tweens for attention and would need its own fix-up, like `FixedDoTween` does for scale. Toggling `SpriteRenderer.enabled` is simpler and leaves the collider untouched, so trigger checks behave the same.

The plan has three parts. First, add a public `blinkWhenInvincible` flag, default false, so existing prefabs and the spawning code keep today's behaviour. Second, add a `setBlinkInterval`, default 0.05, named like the other tunables. Third, when blinking is on and the object has a `SpriteRenderer`, the coroutine loops. Each pass flips the renderer, waits the smaller of the interval and the time left, and adds that wait to `elapsed`. After the loop it forces the renderer back on, so the enemy never ends the window hidden. If blinking is off, there is no renderer, or the interval is not positive, the coroutine falls back to the single `WaitForSeconds(setInvincibleTime)` it uses now.

Take an example with blinking on and the default times: 0.25 seconds of invincibility and a 0.05 interval. The renderer goes off, on, off, on, off, with 0.05 seconds between flips, and is then forced on. The flag clears after the waits add up to 0.25 seconds. Today the same hit just waits 0.25 seconds with the sprite visible throughout. With a 0.1 interval, the waits are 0.1, 0.1 and 0.05, because the last wait is clamped to the time left, so the window does not run past `setInvincibleTime`. Each `WaitForSeconds` resumes on a frame boundary, so splitting the wait probably stretches the real window by a frame or so. That seems acceptable. If float rounding leaves a tiny remainder, the loop adds one more very short wait and toggle, and the final forced enable hides that. `Time.timeScale` scales these waits just as it scales the current single wait, so the boss's slow-motion death behaves the same. If the object is destroyed mid-blink, the coroutine dies with it and nothing needs to be restored.

`Injured` is only reached while `invincibleMode` is false, so two blink coroutines never overlap on one enemy. A test should check three things: with blinking on, the renderer is enabled and `invincibleMode` is false once `setInvincibleTime` has passed; with blinking off, the renderer is never disabled; and an interval of zero takes the plain wait path.

@@ -20,6 +20,9 @@
 	Rigidbody2D minionRigidbody2D;
 	bool invincibleMode;
 	public float setInvincibleTime = 0.25f;
+	// Opt-in visual cue: blink the sprite for the whole invincible window.
+	public bool blinkWhenInvincible = false;
+	public float setBlinkInterval = 0.05f;
 	public float setDoTweenFixTime = 0.3f;
 	public bool isBoss;
 	private EnemyLair enemyLair;
@@ -75,10 +78,23 @@
 		}
 	}
 	
-	//Invincible when boss be injured
+	//Invincible when boss be injured, optionally blinking so the window can be seen
 	IEnumerator Invincible(){
 		invincibleMode = true;
-		yield return new WaitForSeconds(setInvincibleTime);
+		SpriteRenderer minionRenderer = blinkWhenInvincible ? GetComponent<SpriteRenderer>() : null;
+		if(minionRenderer != null && setBlinkInterval > 0){
+			float elapsed = 0;
+			while(elapsed < setInvincibleTime){
+				minionRenderer.enabled = !minionRenderer.enabled;
+				float wait = Mathf.Min(setBlinkInterval, setInvincibleTime - elapsed);
+				yield return new WaitForSeconds(wait);
+				elapsed += wait;
+			}
+			//Never leave the enemy hidden after the window
+			minionRenderer.enabled = true;
+		}else{
+			yield return new WaitForSeconds(setInvincibleTime);
+		}
 		invincibleMode = false;
 	}
 
